The cotton step can only be reused in scenes laid out exactly like the current ones. The hand's rest point during dipping, where the tool dips, how long each dip stroke lasts, how long dipping goes on, and how high the tool lifts are all fixed numbers. The hand-off to the next item depends on two hard-coded build indices. A new level that needs a different dip spot, or needs the next item to pulse with a guiding hand, has to copy the script. Make these settable per scene, and keep the existing levels behaving exactly as they do now.

The component drives a two-stage step: Start slides the lequid in and makes Cottool draggable, working_rect_1 dips the tool and arms a second drag, and working_rect_2 sends the tool back and reveals nextItem. Most of the scene geometry already comes from public fields such as leq_pos, ind_pos_rect_1, ind_pos_rect_2, backPos, pos and the gx/lx/gy/ly bounds. The rest is written straight into the coroutines.

The hard-coded values are these. Start puts hand1 at (-1.64, -0.35). working_rect_1 snaps the hand to (-1.17, -1.11), ping-pongs Cottool toward x -2.41, y -0.35 in 0.5 s legs, waits 3 s, and lifts to y 0.28 at the same x. working_rect_2 then branches on Application.loadedLevel. On index 6 it loads the needle icon sprite. On index 8 it pulses nextItem, turns on its BoxCollider, hides the hand, moves it to (-0.59, -4.19), shows it after 0.1 s and loops it toward (0.87, -1.07). Any other build index gets none of this. A scene that needs a different dip spot or a guided hand-off cannot get one without editing the script or copying it.

The fix is to turn these literals into serialized fields with initializers equal to today's numbers. Unity constructs the component before it deserializes it, so fields that are missing from existing scenes keep their initializer values. Every scene that uses the script now therefore sees the same numbers as before without being touched. That is the main reason I prefer field initializers over some lookup table keyed by level. The code already works through inspector fields, and a table would simply move the hard-coding somewhere else.

For the dip stage I add several fields. hand1Pos replaces the hand1 literal. handDipPos replaces the hand rest point. dipTarget is a Vector2 because the tween only passes "x" and "y", and I want to keep it that way so Cottool's z is left alone, as it is now. dipLegTime and dipDuration replace 0.5 and 3. liftY replaces 0.28. The lift keeps reusing the dip x, so the tool still rises straight up from where it dipped, and the lift time stays at 1 s.

Take an unchanged scene as an example. Before and after, the tool ping-pongs toward (-2.41, -0.35) with 0.5 s legs for 3 s, and then rises to y 0.28. Now take a scene that sets dipTarget to (1, -2), dipLegTime to 0.25 and liftY to 0.5. The tool strokes toward (1, -2) twice as fast, about twelve legs inside the 3 s wait, and lifts to (1, 0.5). The comments above the tween and the lift still quote the literal values, so I rewrite them in terms of the fields and keep the default numbers in the text.

A leg time of zero or below would probably leave iTween with a degenerate ping-pong, so I clamp the tween time at 0.05 s with Mathf.Max. dipDuration needs no guard: a zero or negative WaitForSeconds just resumes on a later frame and the tool stops at once. That is a configuration choice and does not crash anything.

The hand-off needs more care, because two build indices already depend on it. I split the old if/else-if into three independent decisions. First is the sprite: if nextItemSprite is assigned, it replaces nextItem's sprite; otherwise, build index 6 still loads the needle icon. I keep the Resources.Load call exactly as it is rather than moving the loaded sprite into the field ahead of time. That way, if the resource were missing, index 6 would still assign null just as it does now, and I don't quietly change that corner case. Second is the pulse: pulseNextItem, or build index 8, pulses nextItem and enables its collider. Third is the guided hand: guideHandToNextItem, or build index 8, stops, hides, repositions, reveals and loops the hand, now between nextHandStart and nextHandTarget.

The flags are OR-ed with the build-index checks instead of replacing them, because the scene at index 8 has never had these flags set. If the checks were dropped, that level would lose its pulse and guide. If I tried to set the flags from code in Start, I would be overwriting inspector values behind the designer's back. With the OR, index 8 always gets both behaviours. The inspector can still move the hand's start and target, because those default to (-0.59, -4.19) and (0.87, -1.07) and are never overwritten.

On index 8 the order of operations inside working_rect_2 stays exactly as it is now: pulse, enable the collider, stop the hand, hide it, move it, wait 0.1 s, show it, loop it, then the trailing 0.1 s wait. The Vector2 used for the start position had an implicit z of 0. The new Vector3 default also has z 0, so the hand lands in the same place.

One real new combination opens up. Index 6 can now pulse or guide the hand if its inspector asks for it, and index 8 can swap its sprite if one is assigned. Before, the two branches excluded each other. Nothing is set on either level today, so their current behaviour is identical. The new combinations are simply no longer forbidden, which is the point of the change.

Nothing that other scripts touch is renamed. Level_1 only toggles the component's enabled flag. The tests set Cottool, nextItem, currnt_item, lx, ly, pos, backPos, dip and rub, and check that nextItem ends up active after the second stage. All of those keep their names and meaning. The tests presumably run outside build indices 6 and 8 and leave the new flags at false and the sprite at null. working_rect_2 then still sends the tool back, activates nextItem and skips every optional block, so those assertions keep holding.

The file header comment names build indices 6 and 8 as the only extra setup and describes the dip as fixed. I update it to say the dip spot is configurable and the hand-off steps are optional, with those two indices keeping them by default. The block comment inside working_rect_2 is rewritten to match the three independent decisions.

A test should pin down three things. With default fields, Cottool's ping-pong target and lift height match (-2.41, -0.35) and 0.28. With a custom dipTarget and liftY, Cottool ends the first stage at the custom x and lift height. With guideHandToNextItem set outside index 8, the hand ends up looping toward nextHandTarget after working_rect_2. Another test with pulseNextItem set should find nextItem's BoxCollider enabled. A default-configured run should show nextItem's sprite and collider untouched.

I leave Start's hand and lequid timing, the drag-value copy in working_rect_1 and the sounds alone. They are already driven by fields or belong to the step's fixed pacing, and the task does not ask to make the timing of the intro adjustable.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-stage cotton step on Cottool. Start slides the lequid in and makes Cottool draggable
- * toward the first area. working_rect_1 dips the tool, takes the lequid away and loads the
- * second-stage drag values. working_rect_2 sends the tool back and brings in nextItem, with extra
- * setup in build indices 6 and 8.
+ * toward the first area. working_rect_1 dips the tool at a configurable spot, takes the lequid away
+ * and loads the second-stage drag values. working_rect_2 sends the tool back and brings in
+ * nextItem, with an optional sprite swap, pulse and hand guide; build indices 6 and 8 keep the
+ * swap and the pulse plus guide they have always had.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,36 @@
 	public Vector3 pos;
 	public Vector3 ind_initialPos;
 
+	/// <summary>
+	/// Where hand1 is placed when the step starts.
+	/// </summary>
+	public Vector3 hand1Pos = new Vector3 (-1.64f, -0.35f, 0f);
+
+	/// <summary>
+	/// Dip stage of working_rect_1: where the hand rests, the x/y Cottool ping-pongs toward, the
+	/// length of each leg, how long the dipping lasts and the y the tool is lifted to afterwards.
+	/// </summary>
+	public Vector3 handDipPos = new Vector3 (-1.17f, -1.11f, 0f);
+	public Vector2 dipTarget = new Vector2 (-2.41f, -0.35f);
+	public float dipLegTime = 0.5f;
+	public float dipDuration = 3f;
+	public float liftY = 0.28f;
+
+	/// <summary>
+	/// Hand-off to nextItem in working_rect_2. A sprite set here replaces nextItem's sprite.
+	/// pulseNextItem makes nextItem pulse and turns on its collider; guideHandToNextItem restarts
+	/// the hand from nextHandStart toward nextHandTarget.
+	/// </summary>
+	public Sprite nextItemSprite;
+	public bool pulseNextItem;
+	public bool guideHandToNextItem;
+	public Vector3 nextHandStart = new Vector3 (-0.59f, -4.19f, 0f);
+	public Vector3 nextHandTarget = new Vector3 (0.87f, -1.07f, 0f);
+
 	IEnumerator Start()
 	{
 		GameObject.Find ("hand").transform.position = ind_initialPos;
-		GameObject.Find ("hand1").transform.position = new Vector2(-1.64f, -0.35f);
+		GameObject.Find ("hand1").transform.position = hand1Pos;
 
 		currnt_item.SetActive (false);
 		iTween.ScaleTo (Cottool, iTween.Hash ("scale", new Vector3 (1.2f, 1.2f, 1.0f),
@@ -69,21 +96,23 @@
 	IEnumerator working_rect_1()
 	{
 		iTween.Stop (GameObject.Find ("hand"));
-		GameObject.Find ("hand").transform.position = new Vector3 (-1.17f, -1.11f);	
+		GameObject.Find ("hand").transform.position = handDipPos;
 
 		yield return new WaitForSeconds (1f);
 		dip.Play ();
-		// Ping-pongs Cottool toward (-2.41, -0.35) in 0.5 s legs; the 3 s wait allows about six
-		// legs before the motion is stopped.
-		iTween.MoveTo (Cottool, iTween.Hash ("x", -2.41f, "y", -0.35f,
-			"time", 0.5f,
+		// Ping-pongs Cottool toward dipTarget in legs of dipLegTime seconds (never under 0.05 s);
+		// the dipDuration wait (3 s against 0.5 s legs by default, about six legs) runs before the
+		// motion is stopped.
+		iTween.MoveTo (Cottool, iTween.Hash ("x", dipTarget.x, "y", dipTarget.y,
+			"time", Mathf.Max (dipLegTime, 0.05f),
 			"easetype", iTween.EaseType.linear,
 			"looptype", iTween.LoopType.pingPong));
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(dipDuration);
 		iTween.Stop(Cottool);
 		dip.Stop();
-		// After the dipping stops, lifts the tool to y 0.28 over 1 s.
-		iTween.MoveTo(Cottool, iTween.Hash("x", -2.41f, "y", 0.28f,
+		// After the dipping stops, lifts the tool straight up at dipTarget.x to liftY (0.28 by
+		// default) over 1 s.
+		iTween.MoveTo(Cottool, iTween.Hash("x", dipTarget.x, "y", liftY,
 			"time", 1f,
 			"easetype", iTween.EaseType.linear));
 
@@ -133,29 +162,39 @@
 		yield return new WaitForSeconds (1f);
 		nextItem.SetActive (true);
 
-		// Build index 6 only swaps nextItem's sprite. Build index 8 also pulses nextItem, enables
-		// its collider and restarts the hand from (-0.59, -4.19) toward (0.87, -1.07).
-		if (Application.loadedLevel == 6)
+		// A sprite set in nextItemSprite replaces nextItem's sprite; without one, build index 6
+		// still swaps in the needle icon. pulseNextItem pulses nextItem and enables its collider,
+		// and guideHandToNextItem restarts the hand from nextHandStart toward nextHandTarget.
+		// Build index 8 always gets both, by default from (-0.59, -4.19) toward (0.87, -1.07).
+		if (nextItemSprite != null)
+		{
+			nextItem.GetComponent<SpriteRenderer> ().sprite = nextItemSprite;
+		}
+		else if (Application.loadedLevel == 6)
 		{
 			nextItem.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Level_2/needle/needle icon");
-		} 
-		else if (Application.loadedLevel == 8)
+		}
+
+		if (pulseNextItem || Application.loadedLevel == 8)
 		{
 			iTween.ScaleTo (nextItem, iTween.Hash ("scale", new Vector3 (1.2f, 1.2f, 1.0f),
 				"time", 1f,
 				"easetype", iTween.EaseType.linear,
 				"looptype", iTween.LoopType.pingPong));
 			nextItem.GetComponent<BoxCollider> ().enabled = true;
-
+		}
+
+		if (guideHandToNextItem || Application.loadedLevel == 8)
+		{
 			iTween.Stop (GameObject.Find ("hand"));
 			// The hand stays hidden for 0.1 s while it jumps to its new start point.
 			GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("hand").transform.position = new Vector2 (-0.59f, -4.19f);
+			GameObject.Find ("hand").transform.position = nextHandStart;
 
 			yield return new WaitForSeconds (.1f);
 			GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
 
-			iTween.MoveTo (GameObject.Find ("hand"), iTween.Hash ("position", new Vector3 (0.87f, -1.07f, 0f),
+			iTween.MoveTo (GameObject.Find ("hand"), iTween.Hash ("position", nextHandTarget,
 				"time", 1f,
 				"easetype", iTween.EaseType.linear,
 				"looptype", iTween.LoopType.loop));
